Calling do_ComboBase again on a construct that is already built only clears out the old vertical stack. The previous base and right-hand row stay among the children, so the old base shows beside the new one, and _base keeps pointing at the old row when the new call has no valid base.

A repeated call should leave exactly the parts described by that call. A part it does not supply should be gone and its field null, including _VertStk for an element kind that is not handled. A part already taken out or moved elsewhere should be left where it is.

The summary on do_ComboBase promises that it may be called again on a built object, and the start of the method tries to honour that. It only looks at _VertStk, though: if that field is non-null, the old vertical stack is removed, and nothing else is cleaned up. The construct has up to three parts, and the field comments name the other two, _base on the left and _base1 on the right. Neither is touched before the method goes on to place new ones. The cause is simply a cleanup that covers one part of three.

Take a superscript first built with base x and exponent 2, then rebuilt with base y and exponent 3. After the first call the children are the x row and the vertical stack. On the second call the present lines take out the vertical stack and leave x where it is. The y row and the new vertical stack then follow, so the construct holds x, y, stack. With the new lines x goes out as well, and the result is y, stack, which is what a fresh construct would hold.

With a right-hand row the result is worse. A first build gives base, stack, base1. The present cleanup leaves base, base1, and a second full build adds three more, making five children with the old right-hand row now sitting left of the new base. Position is how this left-to-right stack expresses meaning, so this is a wrong formula on screen and not merely a leftover object.

There is a second symptom in the fields. The base section only runs when base_xml passes APP.isValid. If a rebuild passes an empty base, the section is skipped and _base still refers to the x row from the earlier build, although its comment says it is null when base_xml is not valid. Under the new lines _base is cleared before that test, so a skipped section really does leave null. The same holds for _base1. This matters because derived classes hand _base to checkSel_WholeFunc_base and checkDelete_WholeFunc_base, where a stale row would be counted as a part of the current construct.

I do the cleanup inside do_ComboBase and not in the derived classes. The superscript code and MyUnderOver both call this method, and the promise about repeated calls is made here, so this is the one place that can keep it for every kind. Asking each caller to remove its own base first would spread the same rule over several classes and leave the summary misleading.

All three removals come before anything is built or added. Removing the old base only at the point where the new one is made would not be enough, because an old base1 would still be present when the new base arrives and would end up to its left. Clearing everything first lets the existing order of additions do its work. The inputs are strings, so taking the old rows out early cannot disturb what the new rows are made from.

I do not want to call RemoveMe blindly on the two extra parts. A caller may already have taken the old base out itself, or moved it into another container, and I would have to check how RemoveMe treats a row with no parent. So I first walk the direct children by index and compare references, and remove the part only when it is found. Otherwise just the field is cleared. This also covers a vertical stack with no rows, which is never added as a child, and it means a row that now lives elsewhere is not pulled out of its new home.

Clearing _VertStk along with the others changes one corner. For an element kind the switch does not list, the default branch only raises a debug assertion, and today the field keeps the stack of the earlier build even though that stack has just been removed. It becomes null instead, which describes the state honestly. The comment in that branch speaks of a stack left from a prior call, so it has to be reworded.

First-time construction is unaffected: all three fields are null at that point, the helper finds nothing to remove, and it writes null over null. Kinds without a base, such as MyUnderOver, which passes empty strings for both outer rows, also keep their present result on a rebuild, since the vertical stack was their only part and it is already removed today.

Tests should build a superscript, call do_ComboBase again with another base and exponent, and check that there are exactly two children and that the first is the new _base. A second case should rebuild with an empty base and expect _base to be null and the old row to be absent. A third should include a right-hand row and pin the order base, vertical stack, base1. A last one should take the base out by hand before rebuilding, to confirm that the rebuild still goes through cleanly.

@@ -28,13 +28,14 @@
         public MyStack      _VertStk;
 
         /// <summary>
-        /// Row placed left of the vertical stack; stays null when base_xml is not valid or does not
-        /// build.
+        /// Row placed left of the vertical stack; null when the base_xml of the latest do_ComboBase
+        /// call is not valid or does not build.
         /// </summary>
         public MyStack      _base;
 
         /// <summary>
-        /// Row placed right of the vertical stack, added last; null when base1_xml is not valid.
+        /// Row placed right of the vertical stack, added last; null when the base1_xml of the
+        /// latest do_ComboBase call is not valid or does not build.
         /// </summary>
         public MyStack      _base1;
 
@@ -58,8 +59,9 @@
         public abstract string getXml(string indent, string attrs, bool no_color_pos = false, bool innerOnly = false, bool no_shapes = false);
 
         /// <summary>
-        /// May be called again on a built object: the previous vertical stack is removed first and
-        /// a new one is made.
+        /// May be called again on a built object: the previous base, vertical stack and base1 are
+        /// removed first and new ones are made from the strings of this call. A base or base1 whose
+        /// string is not valid is then absent, and its field is null.
         /// </summary>
         public void do_ComboBase(string indent,
                                         string base_xml,
@@ -76,12 +78,11 @@
             string empty_mml = ML.mrow(ML.mo(Entity.script_empty), "");
 
 
-            // Without this removal a repeated call would leave the old vertical stack among the
-            // children.
-            if (_VertStk != null)
-            {
-                _VertStk.RemoveMe(indent);
-            }
+            // Without these removals a repeated call would leave parts of the previous build among
+            // the children, next to the new ones.
+            removeBuiltPart(indent, ref _base);
+            removeBuiltPart(indent, ref _VertStk);
+            removeBuiltPart(indent, ref _base1);
 
             // loadVertStk takes its parts top to bottom. With all parts valid, SubSup gives
             // [upper, empty, lower], Sub gives [empty, lower] and Sup gives [upper, empty]; the
@@ -151,14 +152,15 @@
 
 
                 default:
-                    // Any element kind not listed leaves _VertStk as the new stack from a prior
-                    // call or null, and only raises a debug assertion.
+                    // Any element kind not listed builds no vertical stack, so _VertStk stays null
+                    // after the removal above, and only a debug assertion is raised.
                     MyDebug.DoAssert(false, "handle all elements here: " + _myXmlElement);
                     break;
             }
 
             // Base is added before the vertical stack, so it sits at the left in this
-            // left-to-right stack.
+            // left-to-right stack. This holds for a repeated call too, because all old parts are
+            // already out at this point.
             if (APP.isValid(base_xml))
             {
                 bool _blb = false;
@@ -191,6 +193,36 @@
                     myAddChild(indent, _base1, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes one part of the previous build (_base, _VertStk or _base1) out of this combo and
+        /// clears its field, so that the field never refers to a row of an earlier build. A null
+        /// field means there is nothing to take out.
+        /// </summary>
+        private void removeBuiltPart(string indent, ref MyStack part)
+        {
+            if (part != null)
+            {
+                // Only a part that is still a direct child is removed. A vertical stack without
+                // rows is never added, and a caller may have taken a part out or moved it
+                // elsewhere; in those cases only the field is cleared.
+                bool isChild = false;
+                for (int i = 0; i < Count; i++)
+                {
+                    if (ReferenceEquals(ChildAt(i), part))
+                    {
+                        isChild = true;
+                        break;
+                    }
+                }
+
+                if (isChild)
+                {
+                    part.RemoveMe(indent);
+                }
+            }
+            part = null;
         }
 
         // THIS IS THE ONLY COMBO constructor
